A bracket slot that is reused for a group with a vacant side keeps showing the player it showed before. Clicking that stale icon then asks the server about uid "0". A uid that is empty or not a plain int makes SetContent throw before the lines and the detail button are updated. The icon code and the record button also decide "vacant" in different ways.

A vacant side should show no player and should not be clickable. Empty and "0" uids should count as vacant everywhere. Filling a slot with a real player afterwards must bring the icon back.

SetContent stores the group and, when both role objects exist, handles each side with a copy of the same block. It calls `int.Parse` on the uid. When the uid is not 0 it creates the CommonCell on first use, sets its data to the "p_" + rid + ":0" key, clears the star and sets a click handler. The comment above the first block already admits the gap: when the uid is "0", the cell is not touched, so a reused slot keeps whatever it showed before.

The stale icon is more than a cosmetic problem. The click handler reads `userFsGroup.uid1` at click time, not at creation time. Take a slot that first showed a group with uid1 "5001" and rid1 "12", so the cell shows "p_12:0". It is then given a group with uid1 "0". The icon still shows "p_12:0", and a tap now calls ShowUserInfo("0"), which sends "FightServers.GetUserInfo" with fid "0" and opens KOBTipUserInfo for nobody. With the new code, objRole1 is hidden for the second group, so neither the old face nor the bad request can happen.

The second weakness is `int.Parse`. An empty uid throws a FormatException, and a null one throws an ArgumentNullException. A numeric string beyond int range throws an OverflowException. Either one escapes from SetContent before `objLine1`, `objLine2` and `btnGanTan` are set, so the group is left half drawn. OnClickRecord uses a different test, `Equals("0")`. A uid of "00" is therefore vacant to the icon code but a real player to the record button, which would then send "FightServers.GetFightResult" for a group that has no fight.

I want one definition of a vacant side and one routine that draws a side. A private check treats a null or empty uid as vacant. It also treats any uid that `int.TryParse` reads as 0 as vacant. A uid that does not parse, such as one too large for int, is treated as a real player. Today such a uid crashes, and refusing to show a player is worse than showing one. The record button's two separate early returns become one test built on the same check. Both showed the same tip with `Language.Get(54055)`, so the text does not change.

For the per-side work I introduce a helper. It takes the role object, the current cell, the uid, the rid and a side number, and it returns the cell. It returns the cell instead of taking a `ref` parameter because the click lambda has to live inside it, and a C# lambda cannot capture a `ref` parameter. The handler keeps today's behaviour of reading the group at click time. It captures only the side number and looks up uid1 or uid2 from the `userFsGroup` field when clicked. This keeps the existing comment true, and it avoids freezing a uid that a later SetContent has replaced.

To clear a vacant side I hide the role object itself with `SetActive(false)`, and I set it active again when a player fills the slot. I considered destroying the cell or blanking its data. Destroying it would throw away the reuse that the header comment describes, and it would need CommonCell to expose its game object. I would rather not rely on that here, although CommonCell is probably a component since `Create` parents it under a transform. Blanking would need an empty-icon key that nothing in this class knows about. `SetActive` is already used on GameObjects in this class, so it adds no new dependency.

Hiding the whole role object hides whatever else hangs under it, probably a frame or background for the icon. For a bye slot in a bracket that seems right: the opponent's line and the detail button already follow `win`, and an empty side needs no frame. If the layout design wants an empty frame instead, that is a prefab matter. The cell could then live under a child object, but nothing in this class suggests one exists.

When the side is vacant I return the existing cell unchanged rather than null. The cell stays cached under the hidden object, and the next real player reuses it. Its old click handler stays attached, but a hidden object receives no pointer events. Even if one arrived, the handler would read the current uid, not the old one.

The outer `objRole1 != null && objRole2 != null` guard stays as it is, so a prefab missing a role object still gets its lines and button set. The line and button logic after the role block is unchanged: `win == 1` lights objLine1, `win == 2` lights objLine2, and any non-zero win shows btnGanTan. I do not touch SetInitShowHide. It only deals with the lines and the button, and its comment that SetContent narrows them by `win` stays true.

Two comments need mending. The one about "0" leaving the cell untouched becomes false, so it is rewritten to say that a vacant side hides its role object. The header gains a sentence on vacant sides. The icon-key and click-time comments move with their code into the helper and keep their wording, because what they describe does not change.

To compare the two versions: a group with uid1 "5001", rid1 "12", uid2 "0" and win 1 today shows "p_12:0" on the left. The right side shows either nothing or a leftover player, objLine1 is lit and the button is shown. With the new code the left is the same, objRole2 is inactive, objLine1 is lit and the button is shown. A group with uid1 "" today throws at `int.Parse`, and the lines keep their previous state. With the new code objRole1 is hidden and the lines follow `win` as normal.

The caller holds an array of these roles and calls SetContent per slot. It only needs the public methods, which keep their signatures. The test fixture finds the role with `GetComponentInChildren<KOBSixteenBattleRole>()` on the panel. Hiding objRole1 or objRole2 deactivates children of the role, not the role itself, so that lookup still finds it.

A test should pin down several cases. Calling SetContent with a real player and then with uid "0" on the same instance leaves that side's role object inactive. A further call with a real player makes it active again and reuses the same cell rather than creating a second one. An empty uid does not throw and leaves the lines matching `win`. OnClickRecord with "00" on either side shows the 54055 tip and sends no request.

Callers will notice a few differences. Vacant sides disappear instead of showing stale players. Uids that used to throw no longer throw. A zero-valued uid written other than "0", such as "00", now counts as vacant for the record button too.

@@ -3,6 +3,8 @@
  * stores the group, creates each icon cell on first use and reuses it afterwards, and wires clicks
  * that request the player's info from the server before opening KOBTipUserInfo. OnClickRecord
  * likewise requests the group's fight result by id and opens KOBBattleResult in the callback.
+ * A side whose uid is empty or reads as 0 is vacant: its role object is hidden, so a reused slot
+ * never keeps showing the player it held before, and the record button only shows a tip.
  */
 using System;
 using LitJson;
@@ -36,48 +38,12 @@
 
         if (objRole1 != null && objRole2 != null)
         {
-            CommonCellData _commonCellData;
-
-            // A uid of "0" marks an empty side; its cell is not touched, so a reused slot keeps
-            // whatever it showed before.
-            if (int.Parse(userFsGroup.uid1) != 0)
-            {
-                //第一个角色
-                if (commonCell1 == null)
-                {
-                    commonCell1 = CommonCell.Create(objRole1.transform);
-                }
-
-                // The icon key is "p_" plus the appearance id plus ":0"; for example, rid1 "12"
-                // gives "p_12:0".
-                _commonCellData = new CommonCellData("p_" + userFsGroup.rid1 + ":" + 0, 0);
-                commonCell1.Data = _commonCellData;
-                commonCell1.setStar(false);
-
-                // The handler reads the userFsGroup field at click time, so it follows the latest
-                // SetContent call.
-                commonCell1.onPointerClick = (CommonCell d) =>
-				{
-					ShowUserInfo(userFsGroup.uid1);   
-                };
-            }
-
-            if (int.Parse(userFsGroup.uid2) != 0)
-            {
-                //第二个角色
-                if (commonCell2 == null)
-                {
-                    commonCell2 = CommonCell.Create(objRole2.transform);
-                }
-
-                _commonCellData = new CommonCellData("p_" + userFsGroup.rid2 + ":" + 0, 0);
-                commonCell2.Data = _commonCellData;
-                commonCell2.setStar(false);
-                commonCell2.onPointerClick = (CommonCell d) =>
-                {
-                    ShowUserInfo(userFsGroup.uid2);
-                };
-            }
+            // A vacant side (empty uid or one reading as 0) hides its role object, so a reused
+            // slot never keeps the player it showed before.
+            //第一个角色
+            commonCell1 = SetRole(objRole1, commonCell1, userFsGroup.uid1, userFsGroup.rid1, 1);
+            //第二个角色
+            commonCell2 = SetRole(objRole2, commonCell2, userFsGroup.uid2, userFsGroup.rid2, 2);
         }
         
         objLine1.SetActive(userFsGroup.win == 1);
@@ -110,18 +76,76 @@
     }
 
     /// <summary>
+    /// 设置单个角色
+    /// </summary>
+    /// <param name="_objRole">角色节点</param>
+    /// <param name="_commonCell">已创建的格子,可为空</param>
+    /// <param name="_uid">玩家uid</param>
+    /// <param name="_rid">玩家形象id</param>
+    /// <param name="_side">1为第一个角色,2为第二个角色</param>
+    /// <returns>该位置使用的格子</returns>
+    private CommonCell SetRole(GameObject _objRole, CommonCell _commonCell, string _uid, string _rid, int _side)
+    {
+        if (IsEmptyUid(_uid))
+        {
+            // 轮空:隐藏整个角色节点,保留格子以便之后复用
+            _objRole.SetActive(false);
+            return _commonCell;
+        }
+
+        _objRole.SetActive(true);
+
+        if (_commonCell == null)
+        {
+            _commonCell = CommonCell.Create(_objRole.transform);
+        }
+
+        // The icon key is "p_" plus the appearance id plus ":0"; for example, rid1 "12"
+        // gives "p_12:0".
+        CommonCellData _commonCellData = new CommonCellData("p_" + _rid + ":" + 0, 0);
+        _commonCell.Data = _commonCellData;
+        _commonCell.setStar(false);
+
+        // The handler reads the userFsGroup field at click time, so it follows the latest
+        // SetContent call.
+        _commonCell.onPointerClick = (CommonCell d) =>
+        {
+            ShowUserInfo(GetUid(_side));
+        };
+
+        return _commonCell;
+    }
+
+    /// <summary>
+    /// 取当前分组中某一侧的uid
+    /// </summary>
+    private string GetUid(int _side)
+    {
+        return _side == 1 ? userFsGroup.uid1 : userFsGroup.uid2;
+    }
+
+    /// <summary>
+    /// 是否轮空:uid为空或数值为0
+    /// </summary>
+    private bool IsEmptyUid(string _uid)
+    {
+        if (string.IsNullOrEmpty(_uid))
+        {
+            return true;
+        }
+
+        // A uid that does not read as an int is still a real player, not a vacant side.
+        int _value;
+        return int.TryParse(_uid, out _value) && _value == 0;
+    }
+
+    /// <summary>
     /// 点击记录
     /// </summary>
     public void OnClickRecord()
     {
-        // Either side being "0" means an empty slot with no fight record, so only a tip is shown.
-        if (userFsGroup.uid1.Equals("0"))
-        {
-            DataPort.tip.ViewSys(Language.Get(54055), false);
-            return;
-        }
-
-        if (userFsGroup.uid2.Equals("0"))
+        // Either side being vacant means an empty slot with no fight record, so only a tip is shown.
+        if (IsEmptyUid(userFsGroup.uid1) || IsEmptyUid(userFsGroup.uid2))
         {
             DataPort.tip.ViewSys(Language.Get(54055), false);
             return;
